When this component is disabled partway through or after its animation and then enabled again with the same settings, it takes whatever blended colour it last left on the material as the new start colour. Each cycle moves the start closer to TargetColor, so the effect fades and finally shows nothing. An object that is switched off and on should animate from the material's own colour every time. The colour on the material while disabled must stay as it is now, and a colour or material that something else sets in the meantime must still become the new start.

OnEnable takes the start colour straight from the material with mat.GetColor, on whichever of the four properties the flags select. Update writes its blended colour back to the material. So the material serves both as the source of the start colour and as the place the animation draws into. On the first enable that is harmless, because nothing has been written yet. On every later enable the value read is the animation's own output, and the colour the material started with is gone.

Take a material whose _Color is white, (1, 1, 1, 1), with TargetColor red, (1, 0, 0, 1). If the component is disabled at a blend factor of 0.5, the material holds (1, 0.5, 0.5, 1). Under the present lines the next enable makes that pink the InitialColor, so a factor of 0.5 then gives (1, 0.25, 0.25, 1), and the run never gets back to white. If the first run reached red before the disable, InitialColor and TargetColor are both red and the second run is invisible. With the new lines InitialColor is white again in both cases, and a factor of 0.5 gives (1, 0.5, 0.5, 1) each time.

The obvious cure is to put the start colour back on the material in OnDisable. I don't want that, because it changes what is on screen: an object that has reached its target colour and then has this component switched off would snap back to its first colour. Something may well disable the component precisely to hold the final colour. OnDisable should therefore only read the material and never write to it.

Reading the start colour once and never again is the other simple option, but it goes too far. If another script recolours the material while this component is off, today's code picks that colour up on the next enable, and that is right. So I keep the start colour together with the property it came from, and in OnDisable I note the colour that property holds at that moment. On the next enable, if the same property still holds that noted colour, nobody else has touched it and the kept start colour stands. Otherwise the current colour is taken as the new start. Noting the colour by reading it from the material, and not by copying LerpedColor, means both sides of the comparison come from the same call.

The material itself can be swapped while the component is off, and a new one could happen to hold the same colour. OnEnable therefore compares rend.material with the stored mat and, when they differ, forgets the remembered property so that the next read is fresh. On the first enable mat is still null, so this path also does the initial assignment. OnDisable skips its read when no start colour has been taken from the material, or when the material has already been destroyed, which can happen during teardown.

Only one property is remembered at a time. If the flags are flipped between enables, the property name no longer matches and the colour is read afresh, just as now. That means alternating between emission and base on one object can still pick up a blended colour. Covering it would need a record per property, which seems more than this component calls for; the aim is repeated runs with the same settings.

One visible difference matters for callers. Re-enabling now jumps back to the material's own colour where it used to continue from the blended one. BarbedSpike_Script holds a ColorLerpScript reference, so it should be checked for any place that re-enables the component with a new TargetColor and expects to continue from the current colour. Such a caller can still get that by supplying the colour through CustomInitialColor.

A play mode test should disable the component halfway, confirm that the material keeps the blended colour, re-enable it and confirm that the run starts from the first colour. A second case should set a different colour on the material while the component is disabled and expect that colour as the start. A third should assign a new material in between. Running the first case on both an emission and a base property would cover both groups of reads in OnEnable.

@@ -3,7 +3,8 @@
  * OnEnable picks the start colour, from CustomInitialColor or from the material. It also picks the
  * property to drive: emission or base, on a triplanar or a standard shader. Update then either
  * ramps the blend factor up each frame or ping-pongs it between 0 and 1 over time, and writes the
- * blended colour back.
+ * blended colour back. A start colour read from the material is kept across disable and re-enable,
+ * so a later run does not start from the blend that an earlier one left behind.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,17 @@
     public bool setInitialColor;
     public Color CustomInitialColor;
 
+    /// <summary>
+    /// Start colour last taken from the material, and the property it was read from (null if none).
+    /// </summary>
+    Color materialStartColor;
+    string materialStartProperty;
+
+    /// <summary>
+    /// What that property held when this component was last disabled.
+    /// </summary>
+    Color colorLeftOnDisable;
+
     private void OnEnable()
     {
         lerpDuration = 0;
@@ -51,17 +63,22 @@
         rend = GetComponent<Renderer>();
         // Renderer.material gives this renderer its own material instance, so the colour changes
         // affect only this object.
-        mat = rend.material;
+        if (mat != rend.material)
+        {
+            // A start colour remembered from another material does not apply to this one.
+            mat = rend.material;
+            materialStartProperty = null;
+        }
 
         if (setEmissionColor)
         {
             if (triplanarTextureMode)
             {
-                InitialColor = mat.GetColor("_TopEmissionColor");
+                InitialColor = ReadStartColor("_TopEmissionColor");
             }
             else
             {
-                InitialColor = mat.GetColor("_EmissionColor");
+                InitialColor = ReadStartColor("_EmissionColor");
             }
         }
 
@@ -76,14 +93,40 @@
         {
             if (triplanarTextureMode)
             {
-                InitialColor = mat.GetColor("_TopColor");
+                InitialColor = ReadStartColor("_TopColor");
             }
             else
             {
-                InitialColor = mat.GetColor("_Color");
+                InitialColor = ReadStartColor("_Color");
             }
         }
 
+    }
+
+    private void OnDisable()
+    {
+        // Only notes the colour; the material keeps whatever the animation last wrote.
+        if (materialStartProperty != null && mat != null)
+        {
+            colorLeftOnDisable = mat.GetColor(materialStartProperty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the material's own colour for the property. If the property still holds what this
+    /// component left there, that is the remembered start colour, not the leftover blend.
+    /// </summary>
+    Color ReadStartColor(string property)
+    {
+        Color currentColor = mat.GetColor(property);
+
+        if (property != materialStartProperty || currentColor != colorLeftOnDisable)
+        {
+            materialStartProperty = property;
+            materialStartColor = currentColor;
+        }
+
+        return materialStartColor;
     }
 
     void Update()
